Clearing the form repository writes dirty forms to storage, but it never attempts uploads that are ready to go, so that work is left behind. Callers of SaveDirtyAndClearAsync should be able to ask for ready forms to be sent before the clear. A failed upload must not block clearing, but cancellation by the caller still must. Existing calls keep behaving as they do today.

SaveDirtyAndClearAsync awaits ExecuteAllReadyAsync on _savePendingTaskRunner, then clears that runner and _formCollection. _sendPendingTaskRunner takes no part in it. A form whose upload is ready at that moment is therefore saved locally and dropped from the collection without this method trying to send it. For a caller that is about to leave the current session, this is the last convenient moment to send, and at present there is no way to ask for it.

I want this to be a choice and not the new default. Sending probably goes over the network, so it can be slow or fail, and someone who calls the method today expects only local saves before the clear. An overload with a leading bool sendReady keeps the present signature intact, and that signature simply delegates with false. An optional parameter on the existing method would be shorter, but it would change the signature that an interface implementation or a method group has to match. Code that works through an interface will probably need the overload declared there too, which still has to be checked.

The order of the steps matters. Saves run first, so that local data is safe before any upload starts. A send probably changes the form's own state, for example its sync status, and clearing straight afterwards could lose that change. For this reason I run the ready saves once more after the send pass, even when that pass has failed, because some forms may have been sent before the failure.

Failures need two different treatments. If the send pass throws while the caller's token is not cancelled, the forms are already saved, so I log a warning and carry on to the clear. I test cancellationToken.IsCancellationRequested instead of the exception type, because a network timeout can also surface as an OperationCanceledException, and it should not abort the clear. If the caller did cancel, the exception propagates and nothing is cleared, which matches what happens today when the save pass throws. I leave the tasks registered in the send runner alone, since the method does not clear them today and the request does not cover that.

Take one dirty form with a ready save and one ready upload. Today the sequence is one save pass followed by the two Clear calls, and the upload is not attempted here. The existing call, which now passes false, gives exactly that sequence. With true, it becomes save, send, save, then the two Clear calls. If the send throws a timeout exception and the token is not cancelled, the sequence is the same plus one warning. Tests should pin down the order of runner calls for both values, that a failing send still leads to the clear, and that a token cancelled during the send leaves both the save runner and the collection uncleared.

@@ -6,6 +6,7 @@
  * all wired the same way. The handlers turn form events back into collection calls: refresh on
  * permission or workflow change, re-keying on id change, removal once deleted, and creating or
  * updating a form from a conflict response. Callers see only forms with read permission.
+ * Clearing the repository runs the ready saves first and, when asked to, the ready sends too.
  */
 using System.Reactive.Linq;
 using DynamicData;
@@ -154,11 +155,37 @@
     }, cancellationToken);
   }
 
-  public async Task SaveDirtyAndClearAsync(CancellationToken cancellationToken)
+  public Task SaveDirtyAndClearAsync(CancellationToken cancellationToken)
+  {
+    return SaveDirtyAndClearAsync(false, cancellationToken);
+  }
+
+  /// <summary>
+  /// Saves dirty forms and clears the repository. With <paramref name="sendReady"/> set, ready
+  /// uploads are attempted before the clear; a failed upload is logged and does not prevent it.
+  /// </summary>
+  public async Task SaveDirtyAndClearAsync(bool sendReady, CancellationToken cancellationToken)
   {
     // Ready saves run before the runner and collection are cleared, so dirty forms are written
     // before their tasks are dropped.
     await _savePendingTaskRunner.ExecuteAllReadyAsync(cancellationToken);
+
+    if (sendReady)
+    {
+      try
+      {
+        await _sendPendingTaskRunner.ExecuteAllReadyAsync(cancellationToken);
+      }
+      catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+      {
+        // The forms are already saved, so only a cancellation by the caller stops the clear.
+        _logger.LogWarning(e, "Could not send all ready forms before clearing");
+      }
+
+      // Sending can change a form, so ready saves run again to keep the outcome.
+      await _savePendingTaskRunner.ExecuteAllReadyAsync(cancellationToken);
+    }
+
     _savePendingTaskRunner.Clear();
     _formCollection.Clear();
   }
